The regional and locally calibrated life factors accept any supplied number. A new-risk or emerging-risk share of -0.25, 1.5 or NaN is stored as given, and a local stress that is negative or typed as a percentage goes straight into the capital requirement, where it can reverse a shock and still give a plausible figure. Such input should fail with an out-of-range error naming the setting and its value. Shares, longevity and lapse stresses must lie from 0 to 1; mortality and morbidity stresses must be finite and not negative. Valid and unset values must behave as today.

The factors that come from constants are safe by construction, but a few come from outside: the share passed to KicsLifeFactors, the share passed to TwIcsLifeFactors, and the four local stresses that UspLifeFactors reads from its settings. None of these is checked. Both constructors assign their argument directly to the property, and the local stresses are returned through a plain null-coalescing expression, so the only distinction made today is between set and unset.

For the shares, the meaning is fixed by the base class: Recognised is a share of a reserve margin, with 100% as the base. A share below zero or above one has no reading there. The life risk calculator moves on whenever the recognised factor is at least 1, so 1.5 quietly behaves as full recognition. A negative share or NaN does not satisfy that test and goes on into the margin arithmetic, which is worse because nothing marks the result as suspect.

For the stresses, direction matters. The calculator negates the longevity factor to get its shock, and uses the lapse factor once as it stands and once negated for the upward and downward scenarios. A lapse stress of -0.1 therefore swaps the two directions, and a longevity stress above 1 asks for a decrease of more than the whole mortality rate. That probably yields negative rates further on, unless something there clamps them, and I do not want to depend on that.

This gives two different ranges. Longevity and lapse are applied as decreases, so they have to be fractions from 0 to 1, the same range as the shares. Mortality and morbidity inception are applied as increases, and an increase over 100% is severe but still meaningful. For those I require only a finite, non-negative number. Inventing a ceiling would reject calibrations that work today, and nothing in these classes suggests what the ceiling should be.

The cost of that choice is that a mortality stress of 12.5, typed where 0.125 is meant, still passes. I accept it, because from the number alone I cannot separate a typing slip from a deliberately extreme assumption. The same slip on longevity or lapse is caught, since 17.5 or 35 lies far outside the fraction range. A tighter rule for mortality would be a calibration decision and belongs with whoever approves the local stresses.

I prefer rejection to clamping. Pulling -0.25 up to 0 or 1.5 down to 1 keeps the calculation running, but it reports a requirement for a basis nobody asked for, and a clamp does not settle NaN in any obvious way. An ArgumentOutOfRangeException carrying the setting name, the actual value and the permitted range tells the user what to correct. It is the standard exception for a number outside its domain, so it needs no new type.

The two checks fit in IcsLifeFactors as protected static helpers, because all the classes that need them derive from it. RequireFraction serves both shares plus longevity and lapse; RequireIncrease serves mortality and morbidity. Each returns the value unchanged when it is acceptable, so it slots into the existing expression style. Repeating the conditions in each subclass would invite the ranges to drift apart, and checking inside the virtual accessors of the base would touch calibration constants that need no checking.

NaN needs care in how the test is written. Every ordered comparison with NaN is false, so a condition of the form "less than 0 or greater than 1" lets it through. I write the test the other way round: the value is returned only if it is at least 0 and at most 1, and everything else throws. For increases, the value must be at least 0 and finite, which also excludes positive infinity. Both ends of the fraction range are allowed, so a share or stress of exactly 0 or 1 still works.

The shares are checked in the constructors, because each is a single argument that lands in a get-only property. A bad share then stops the object from existing at all. The shared instances pass 1.0 and satisfy the check. For the stresses I check at the point of reading instead. UspLifeFactors reads its settings on every call today, and copying them at construction would freeze values that might be changed later. Checking on access means the number tested is the number used.

Order also matters for morbidity. The wrapped morbidity is deliberately evaluated before the local stress is considered, so that its exceptions surface. I keep that call first and check the stress only afterwards, so a bad category or term is still reported ahead of a bad stress. For mortality, longevity and lapse the wrapped factor is consulted only when no local stress is set, and that stays so. An unset stress never reaches a check, so the regional factor comes back as before.

Two examples make the difference concrete. With LongevityStress set to 17.5, Longevity returns 17.5 today; under the new rule it throws, naming LongevityStress and 17.5. With the same setting at 0.175 it returns 0.175 both ways. On the share side, new TwIcsLifeFactors(-0.25) succeeds today and exposes an EmergingRiskShare of -0.25, whereas afterwards the constructor throws for newly supplied values like that, while 0.4 is stored as 0.4 in either case.

Tests should pin the edges: 0 and 1 accepted for both shares and for longevity and lapse; a value just outside either end, NaN and both infinities rejected. Mortality and morbidity need a case above 1 that is accepted, plus negative, NaN and infinite cases that are rejected. One test should confirm that unset stresses still return the wrapped values. It also remains to be checked whether the code computing the share can overshoot 1 by rounding; if it does, that belongs in the computation, not in a tolerance here.

@@ -27,8 +27,42 @@
     public virtual double ExpenseInflation(string region, int year) => IcsLifeCalibration2024.ExpenseInflation(region, year);
     /// <summary>Mass-lapse shock for a group, by the variant's segmentation (KICS adds savings).</summary>
     public virtual double MassLapse(IcsLifeGroupInput group, IReadOnlyList<IcsLifeProjectionInput> schedule) => MassLapse(group.Retail);
-    /// <summary>Share of the recognised Longevity/Lapse/Expense reserve margin; base 100%.</summary>
+    /// <summary>
+    /// Share of the recognised Longevity/Lapse/Expense reserve margin; base 100%. Variants that are
+    /// given a share accept only a fraction from 0 to 1.
+    /// </summary>
     public virtual double Recognised(string risk) => 1.0;
+
+    /// <summary>
+    /// Returns a supplied share or downward stress unchanged if it is a fraction from 0 to 1,
+    /// both ends included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 1 or is NaN.</exception>
+    protected static double RequireFraction(double value, string name)
+    {
+        // Tests for the valid range, because NaN fails every comparison and must be rejected too.
+        if (value >= 0 && value <= 1)
+        {
+            return value;
+        }
+
+        throw new ArgumentOutOfRangeException(name, value, "The value must be a fraction from 0 to 1.");
+    }
+
+    /// <summary>
+    /// Returns a supplied upward stress unchanged if it is finite and not negative. There is no
+    /// upper limit, since an increase of more than 100% is still meaningful.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+    protected static double RequireIncrease(double value, string name)
+    {
+        if (value >= 0 && double.IsFinite(value))
+        {
+            return value;
+        }
+
+        throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+    }
 }
 
 /// <summary>
@@ -42,7 +76,10 @@
     /// </summary>
     public static KicsLifeFactors Instance { get; } = new(1.0);
 
-    public KicsLifeFactors(double newRiskShare = 1.0) => NewRiskShare = newRiskShare;
+    /// <param name="newRiskShare">Recognised share of the reserve margin, a fraction from 0 to 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The share is outside 0 to 1 or is NaN.</exception>
+    public KicsLifeFactors(double newRiskShare = 1.0) =>
+        NewRiskShare = RequireFraction(newRiskShare, nameof(newRiskShare));
 
     public double NewRiskShare { get; }
 
@@ -89,7 +126,10 @@
 {
     public static TwIcsLifeFactors Instance { get; } = new(1.0);
 
-    public TwIcsLifeFactors(double emergingRiskShare = 1.0) => EmergingRiskShare = emergingRiskShare;
+    /// <param name="emergingRiskShare">Recognised share of the reserve margin, a fraction from 0 to 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The share is outside 0 to 1 or is NaN.</exception>
+    public TwIcsLifeFactors(double emergingRiskShare = 1.0) =>
+        EmergingRiskShare = RequireFraction(emergingRiskShare, nameof(emergingRiskShare));
 
     public double EmergingRiskShare { get; }
 
@@ -140,11 +180,25 @@
 }
 
 /// <summary>Life-risk factors with locally supplied stresses overriding the wrapped factors where set.</summary>
+/// <remarks>
+/// A local stress is checked each time it is read, and an unusable one throws
+/// <see cref="ArgumentOutOfRangeException"/>. Mortality and Morbidity must be finite and not
+/// negative; Longevity and Lapse are also applied as decreases, so they must be from 0 to 1.
+/// </remarks>
 public sealed class UspLifeFactors(IcsLifeFactors inner, IcsLocalBasisSettings usp) : IcsLifeFactors
 {
-    public override double Mortality(string region) => usp.MortalityStress ?? inner.Mortality(region);
-    public override double Longevity(string region) => usp.LongevityStress ?? inner.Longevity(region);
-    public override double Lapse(string region) => usp.LapseStress ?? inner.Lapse(region);
+    public override double Mortality(string region) =>
+        usp.MortalityStress is { } stress
+            ? RequireIncrease(stress, nameof(usp.MortalityStress))
+            : inner.Mortality(region);
+    public override double Longevity(string region) =>
+        usp.LongevityStress is { } stress
+            ? RequireFraction(stress, nameof(usp.LongevityStress))
+            : inner.Longevity(region);
+    public override double Lapse(string region) =>
+        usp.LapseStress is { } stress
+            ? RequireFraction(stress, nameof(usp.LapseStress))
+            : inner.Lapse(region);
     public override double MassLapse(bool retail) => inner.MassLapse(retail);
     public override double MassLapse(IcsLifeGroupInput group, IReadOnlyList<IcsLifeProjectionInput> schedule) =>
         inner.MassLapse(group, schedule);
@@ -154,7 +208,9 @@
         // The wrapped morbidity is always evaluated, even when a local stress overrides it, so any
         // exception from the wrapped factors still surfaces.
         var morbidity = inner.Morbidity(region, category, originalTermYears);
-        return usp.MorbidityStress ?? morbidity;
+        return usp.MorbidityStress is { } stress
+            ? RequireIncrease(stress, nameof(usp.MorbidityStress))
+            : morbidity;
     }
     public override double MorbidityRecovery(string region) => inner.MorbidityRecovery(region);
     public override double ExpenseLevel(string region) => inner.ExpenseLevel(region);
